The product list's paging and search do not agree with each other. The page count includes every row in the products table, services too, so the pager can offer pages that come up empty. Deleting a row drops the search filter and can leave the grid on a page that no longer exists. A reload from another form can leave the page number out of step with the label. Every keystroke in the search box fires a query, and a slow earlier result can overwrite a newer one. The pager should only offer pages that exist, keep the filter shown, and show the latest search.

Today DGLoad picks one of two nearly identical SELECT statements, depending on whether a name is given. It computes the offset from the page number it was passed, binds the rows, and then calls UpdatePaginationInfo. That method runs its own COUNT(*) and derives totalPages from it. The row query always restricts to products.type = 'product'. The count query does not. With no term it is "SELECT COUNT(*) FROM products", and with a term it filters only on name. The two numbers describe different sets of rows.

That is the root of the paging trouble. Take 40 rows of type 'product' and 10 services, with a pageSize of 20. The count says 50, Math.Ceiling(50 / 20.0) gives 3, and the pager shows "Page 1 of 3". From page 2 Next is still enabled. Page 3 asks for OFFSET 40 and gets nothing, because only 40 products exist. The same happens under a search term whenever services match the name. The fix is to have the count use exactly the WHERE clause the rows use. The cleanest way to guarantee that is to build the clause once and use it in both queries. That also removes the duplicated SELECT text, where the two branches differ only in their WHERE line.

The second problem is how the page number is held. DGLoad takes a parameter named currentPage that shadows the field, and it never writes the field. Other forms call DGLoad directly. The price adjustment and stock import forms pass page 1, and the add/edit form passes the control's own currentPage. If the user is on page 3 and a price adjustment reloads page 1, the label says "Page 1 of N" while the field still holds 3. The next Next click then jumps to page 4. Once DGLoad has bound its rows it should record the page it actually showed in the field, so the label, the buttons and the field cannot drift apart.

Deletion has two faults. DeleteProduct reloads with String.Empty, so a filtered list turns unfiltered while the search box still shows the term. It also reloads the same page number even when that page has just become empty. With 41 products and a pageSize of 20, page 3 holds one row. Deleting it reloads page 3 with OFFSET 40, which returns zero rows. The label reads "Page 3 of 2", with Prev enabled and Next disabled. I want the reload to keep the filter that is on screen. DGLoad itself should clamp a requested page that lies past the last page, so in that example the user lands on page 2 with OFFSET 20.

Clamping needs the count before the offset is computed, so I reorder DGLoad. It first runs the count with the shared WHERE clause and works out the number of pages. It pulls the requested page into the range 1 to that number, and only then computes the offset and fetches the rows. When nothing matches, the page count is 0. The page first clamps to 0 and then to 1, giving offset 0 and an empty grid rather than a negative offset. The count is still the synchronous SQLHelper.getData call it was before; only its position moves, so the UI thread does no more blocking work than today.

That leaves "Page 1 of 0", which the current comment accepts. That text contradicts itself. If the pager now always describes a real page, the empty case should say plainly that nothing was found. I change the label to "No products found" when totalPages is 0. Prev and Next stay disabled there, since currentPage > 1 and currentPage < totalPages are both false for page 1 of 0. This is the one visible text change, and the task does not state it.

To keep the filter across reloads I need to know which filter the grid is showing. That is not always TxtSearch.Text. An outside caller may have loaded unfiltered rows while the box still holds a term, or a newer term may still be waiting to run. So DGLoad records the name it bound in a private field next to the page number. Next, Prev and DeleteProduct reload with that field rather than with TxtSearch.Text. Paging and deleting then keep exactly what is on screen. Before, after an outside unfiltered reload, Next quietly switched back to the typed filter and showed page 2 of a different result than page 1.

Search on every keystroke is the other half. TxtSearch_TextChanged calls DGLoad for each character. Typing "cable" sends five row queries and five counts. Each DGLoad is an un-awaited Task, so if the query for "ca" finishes after the one for "cable", the older rows are bound last and the grid shows results for a term the user has already typed past. I address this in two ways.

First, typing restarts a short DispatcherTimer, and the search runs only when it fires. That cuts the query volume and keeps the text box responsive. DispatcherTimer ticks on the UI thread, so the handler can read TxtSearch.Text and call DGLoad directly, just as TextChanged does now. I add a using for System.Windows.Threading. I create the timer in a field initializer and hook Tick before InitializeComponent. That way a TextChanged raised while the XAML is applied finds a working timer instead of a null one.

Debouncing alone does not stop out-of-order results. A pause in typing, or a Next click during a slow search, can still overlap two loads. So every DGLoad call takes a new version number from a counter, and after the awaited DGFillAsync it binds only if it is still the newest. Everything runs on the UI thread, since the await resumes on the dispatcher context, so a plain int counter is safe. A stale call also must not write totalPages, the page field or the search field. The page count stays in a local until the version check passes, and only then are the fields and the label updated together.

I keep the field increment in Next and Prev before calling DGLoad, rather than passing currentPage + 1 and waiting for the load to set it. With the wait, two quick clicks would both ask for page 2, because the field would not move until the first query returned. With the increment, the second click asks for page 3. Only the newest load binds, and DGLoad then writes back the page it actually showed, clamped if needed. The guards currentPage < totalPages and currentPage > 1 remain as they are. TxtSearch_TextChanged no longer sets currentPage to 1 itself. Setting it early would let the field disagree with the still-visible label during the delay, and DGLoad records page 1 once the search actually runs.

Callers keep the same contract. DGLoad's signature is unchanged. A call with string.Empty still loads unfiltered rows of type 'product', and a call with page 1 still shows page 1. The only differences callers could notice are that the page count no longer includes other types, that a page past the end shows the last page, and that the control's currentPage now follows what was loaded. UpdatePaginationInfo is private, so I narrow it to refresh the label and buttons from totalPages. The row buttons still read product_id at ItemArray index 1, because the SELECT list and DGFillAsync are untouched. I also rewrite the header comment, the DeleteProduct comment and the paging summary, since each would now describe the old behaviour.

A test should pin down the following. With 40 products and 10 services at 20 per page, the pager reports two pages, not three. With 41 products, deleting the lone row on page 3 leaves the grid on page 2 with "Page 2 of 2". An empty table or a term matching nothing shows "No products found" with both buttons disabled. A reload from another form at page 1 followed by Next goes to page 2. Finally, when an older load finishes after a newer one, the grid and label keep the newer result.

@@ -1,17 +1,19 @@
 /*
  * Shows rows of products whose type is 'product' in a paged, searchable grid, and opens the
- * dialogs that add, edit, price, import and export them. DGLoad builds either a name-filtered or
- * an unfiltered query, using LIMIT and OFFSET worked out from the page number, and binds the
- * result. UpdatePaginationInfo then counts rows to set totalPages and the pager buttons.
- * currentPage and totalPages are shared state: the search box resets currentPage to 1, Next and
- * Prev move it within 1..totalPages, and DeleteProduct reloads the current page. Row buttons read
- * the product id from the clicked row and store it in EditID before opening FrmAddProduct with
- * this control.
+ * dialogs that add, edit, price, import and export them. DGLoad builds one WHERE clause, used by
+ * both the row count and the row query, so the page count only covers rows that can be shown.
+ * It counts first, clamps the requested page to the pages that exist, fetches that page with
+ * LIMIT and OFFSET, and binds the result. Only the newest DGLoad call binds its rows, and it
+ * records the page and search term it showed in currentPage and currentSearch. Typing in the
+ * search box is debounced and loads page 1; Next, Prev and DeleteProduct reload with the term on
+ * screen. Row buttons read the product id from the clicked row and store it in EditID before
+ * opening FrmAddProduct with this control.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZaltaLio.Classes;
 using ZaltaLio.Form;
 using ZaltaLio.Properties;
@@ -39,9 +41,28 @@
         private int pageSize = Settings.Default.RowCount; // Number of rows per page
         private DataTable? _dt;
         private int totalPages;
+        /// <summary>
+        /// The search term the grid is currently showing. Paging and the reload after a delete use
+        /// it, so they stay on the filter of the rows on screen even while a newer term is still
+        /// being typed or another form has reloaded the grid unfiltered.
+        /// </summary>
+        private string currentSearch = string.Empty;
+        /// <summary>
+        /// Incremented by every DGLoad call. A load only binds its rows if it is still the newest.
+        /// </summary>
+        private int loadVersion;
+        // Typing is debounced so a search runs once the user pauses, not on every keystroke.
+        private const int SearchDelayMilliseconds = 300;
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds)
+        };
 
         public UCProducts()
         {
+            // The timer is wired before InitializeComponent, in case the search box raises
+            // TextChanged while the XAML is applied.
+            searchTimer.Tick += SearchTimer_Tick;
             InitializeComponent();
         }
 
@@ -54,18 +75,34 @@
 
         public async Task DGLoad(string name, int currentPage, int pageSize)
         {
+            // Every call takes a new version number. Only the newest call may bind its rows, so a
+            // slow query for an older search term or page cannot overwrite a newer one.
+            int version = ++loadVersion;
+            string filter = BuildWhereClause(name);
+
+            // The count uses the same WHERE clause as the rows, so services and other types are
+            // not counted. It rounds up so a partial last page still counts: 45 records at 20 per
+            // page gives 2.25, so 3 pages. The count runs first so the requested page can be
+            // clamped before the offset is worked out: asking for page 3 when only 2 pages remain
+            // shows page 2, and with zero records page 1 is shown empty.
+            int totalRecords = Convert.ToInt32(SQLHelper.getData($"SELECT COUNT(*) FROM products {filter}"));
+            int pages = (int)Math.Ceiling((double)totalRecords / pageSize);
+            if (currentPage > pages)
+            {
+                currentPage = pages;
+            }
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+
             // Page 3 with a pageSize of 20 gives offset 40, so rows 41 to 60 in descending
             // product_id order are fetched.
             int offset = (currentPage - 1) * pageSize;
-            string qry;
-
-            // The two query forms differ only in their WHERE clause. The search form adds a LIKE
-            // on name, with the term escaped by MySqlHelper.EscapeString and wrapped in % so it
-            // matches anywhere in the name. FORMAT(...,2) returns the prices as text with two
-            // decimals. The LEFT JOINs keep products that have no unit or category; their names
-            // come back null.
-            qry = string.IsNullOrEmpty(name)
-                ? $@"SELECT 
+
+            // FORMAT(...,2) returns the prices as text with two decimals. The LEFT JOINs keep
+            // products that have no unit or category; their names come back null.
+            string qry = $@"SELECT 
                 products.product_id,
                 products.product_code,
                 products.name,
@@ -80,51 +117,50 @@
                 units ON products.unit_id = units.unit_id 
             LEFT JOIN 
                 categories ON products.category_id = categories.category_id 
-            WHERE products.type = 'product'
-            ORDER BY products.product_id DESC
-            LIMIT {pageSize} OFFSET {offset};"
-                : $@"SELECT 
-                products.product_id,
-                products.product_code,
-                products.name,
-                FORMAT(products.price, 2) AS price,
-                FORMAT(products.w_price, 2) AS w_price,
-                FORMAT(products.w2_price,2) AS w2_price,
-                units.unit_name,
-                categories.category_name
-            FROM 
-                products 
-            LEFT JOIN 
-                units ON products.unit_id = units.unit_id 
-            LEFT JOIN 
-                categories ON products.category_id = categories.category_id 
-            WHERE products.name LIKE '%{MySqlHelper.EscapeString(name)}%' and products.type = 'product'
+            {filter}
             ORDER BY products.product_id DESC
             LIMIT {pageSize} OFFSET {offset};";
 
             // The grid is bound to the table's DefaultView. DGFill's "No" column comes first, so
             // product_id is at ItemArray index 1, which the row buttons read.
             DataTable dt = await SQLHelper.DGFillAsync(qry);
+            if (version != loadVersion)
+            {
+                // A newer call started while this query ran; its result wins, so nothing here is
+                // bound or recorded.
+                return;
+            }
+
+            // The page and term actually shown are recorded, so Next, Prev and the reload after a
+            // delete start from what is on screen, whoever called DGLoad.
+            this.currentPage = currentPage;
+            currentSearch = name ?? string.Empty;
+            totalPages = pages;
             DGProduct.ItemsSource = dt.DefaultView;
             // Pagination is refreshed after the rows are bound, so the label and buttons describe
             // the page just shown.
-            UpdatePaginationInfo(name, currentPage, pageSize);
-        }
-
-        private void UpdatePaginationInfo(string name, int currentPage, int pageSize)
-        {
-            // The count query applies only the name filter when a term is given.
-            string totalCountQuery = string.IsNullOrEmpty(name)
-                ? "SELECT COUNT(*) FROM products"
-                : $"SELECT COUNT(*) FROM products WHERE name LIKE '%{MySqlHelper.EscapeString(name)}%'";
-
-            int totalRecords = Convert.ToInt32(SQLHelper.getData(totalCountQuery));
-            // Rounds up so a partial last page still counts: 45 records at 20 per page gives 2.25,
-            // so 3 pages. Zero records gives 0 pages, which shows "Page 1 of 0" with both Prev and
-            // Next disabled.
-            totalPages = (int)Math.Ceiling((double)totalRecords / pageSize);
-
-            PageLabel.Content = $"Page {currentPage} of {totalPages}";
+            UpdatePaginationInfo(currentPage);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the row query and the count. The search form adds a
+        /// LIKE on name, with the term escaped by MySqlHelper.EscapeString and wrapped in % so it
+        /// matches anywhere in the name.
+        /// </summary>
+        private static string BuildWhereClause(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? "WHERE products.type = 'product'"
+                : $"WHERE products.name LIKE '%{MySqlHelper.EscapeString(name)}%' and products.type = 'product'";
+        }
+
+        private void UpdatePaginationInfo(int currentPage)
+        {
+            // With zero records there is no page to describe, so the label says that nothing was
+            // found, and both Prev and Next are disabled.
+            PageLabel.Content = totalPages == 0
+                ? "No products found"
+                : $"Page {currentPage} of {totalPages}";
             PrevButton.IsEnabled = currentPage > 1;
             NextButton.IsEnabled = currentPage < totalPages;
         }
@@ -151,9 +187,9 @@
                     noman.Show("Error", ex.Message, NotificationType.Error);
 
                 }
-                // Reloads the current page with an empty search term, so the grid shows unfiltered
-                // rows even if TxtSearch still holds text.
-                DGLoad(String.Empty, currentPage, pageSize);
+                // Reloads the current page with the filter that is on screen. If the deleted row was
+                // the only one on the last page, DGLoad steps back to the new last page.
+                DGLoad(currentSearch, currentPage, pageSize);
             }
         }
 
@@ -179,9 +215,16 @@
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every text change restarts at page 1, because the filtered result may have fewer
-            // pages than the current page number.
-            currentPage = 1;
+            // Typing restarts a short timer instead of querying on every keystroke. When it fires,
+            // the search loads page 1, because the filtered result may have fewer pages than the
+            // current page number.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object? sender, EventArgs e)
+        {
+            searchTimer.Stop();
             DGLoad(TxtSearch.Text, 1, pageSize);
         }
 
@@ -207,7 +250,9 @@
         }
 
         /// <summary>
-        /// Paging reloads with the search term, so a typed filter is kept across pages.
+        /// Paging reloads with the search term the grid is showing, so the filter on screen is kept
+        /// across pages. currentPage moves at once, so quick clicks add up; DGLoad then records
+        /// the page it actually showed.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
@@ -216,7 +261,7 @@
             if (currentPage < totalPages)
             {
                 currentPage++;
-                DGLoad(TxtSearch.Text, currentPage, pageSize);
+                DGLoad(currentSearch, currentPage, pageSize);
             }
         }
 
@@ -225,7 +270,7 @@
             if (currentPage > 1)
             {
                 currentPage--;
-                DGLoad(TxtSearch.Text, currentPage, pageSize);
+                DGLoad(currentSearch, currentPage, pageSize);
             }
         }
 
